The turn tests only ever check the first time each rule applies, so several rules could break without any test failing. Reinforce and mobilise are refused on a second press, but nothing checks that they work again on the next turn. The unit list is only paged with two pages, where Next and Prev from page 1 land on the same page, and exactly ten units is never tried. Choosing a policy with low morale is only followed until the enemy turn begins. Each of these needs a case that tells right behaviour from wrong on the following turn or page.

The cases here start a new game, do one thing and check its immediate result. That is enough to show a feature exists, but for the limits and paging it leaves the part that goes wrong most easily unchecked. That part is what happens on the turn or page after the first.

Take reinforce and mobilise. The test presses both buttons before any turn, sees them refused, ends a phase, uses each once and then sees a second press refused. It pins the two "disabled" lines with `Out.Count(l => l == "press: Interface/増兵ﾎﾞﾀﾝ is disabled")` and the same for 動員ﾎﾞﾀﾝ, and stops there. The test name says "once a turn", but only the "once" half is checked. A used-this-turn flag that is never cleared at turn start would pass all of it, and so would a flag cleared only once per game.

The unit list test adds eight units to the starting four, which makes twelve. Page 1 shows 0 to 9 and page 2 shows 10 and 11. From page 1, Next goes to page 2. Prev, wrapping backwards, also goes to page 2. So Slots() gives {10, 11} after either button, and a Prev that steps forward like Next would pass every assertion. The test also tries only four units (buttons refused) and twelve (buttons taken). It never tries ten, the count where one page is exactly full and the test's own name says paging should still be off.

The policy test ends by choosing 攻撃 at 10 morale. It waits 0.6 s and asserts `MainSlg.STATUS.ENEMY_TURN`. That shows the turn was handed over. It does not show that the handover reaches the player's next turn, that the policy survives it, or that the window works again afterwards. A turn ended this way takes a different route into the CPU phase than the フェイズ終了 button does, so it deserves its own check that the round completes.

To follow the policy case into the next turn I need the polling that EndPhase does, without its button press. Pressing フェイズ終了 again while the enemy is moving would be a different action and could hide the result. Copying the 600-iteration loop into the test would give two places holding the 60 s limit. So I split EndPhase in two. It still presses the button, then calls a new public `Turn.WaitForPlayerTurn()`. That method holds the same loop, at most 600 waits of 0.1 s, stopping as soon as `CurSLG_Status` is `PLAYER_TURN`, and the same closing assertion. EndPhase behaves exactly as before. The other test class that calls `Turn.EndPhase()` and `Turn.NoFault()` keeps working unchanged.

The refusal counts come up in three tests now, so I add `Turn.Disabled(button)`. It returns how many output lines equal `press: {button} is disabled`. It is the same exact-equality count the reinforce test writes inline today, so replacing those two lambdas keeps their meaning. I keep the `Saw(...)` checks where they are. Saw answers a different question, whether the line appears at all, and those checks should not become looser or stricter.

For reinforce and mobilise on the second turn, I follow the first turn's own setup. Before ending the phase I set `u.HP_I = 100` and `me.戦意I = 45`. After EndPhase I read hp, funds and morale fresh, because turn-start income or healing may shift them, just as the existing first-turn code assumes. The rule stays the same: for max HP 170, reinforce adds 170 / 5 = 34 HP and costs 170 / 10 = 17 funds. If hp reads 100 and funds 300 after the phase, a working button gives 134 and 283. A button that stayed disabled leaves 100 and 300 and adds a third "disabled" line. The new assertions catch both signs.

For mobilise the unit needs to have acted. At the end of the first turn it stands at (3, 5), where the earlier move put it. I first assert that position, because a CPU round runs in between and the test should fail clearly if the unit was moved. Then I move it back to (3, 4), which clears `Is未行動B`. Mobilise should set the flag again, take 20 from the morale read after the phase, and add 1.5 to the unit's 戦意F, the same rule as the first turn. After both buttons are used, the refusal counts must still be 2. Pressing both once more must raise them to 3, which shows the limit reset and then applied again.

For paging I write a new case rather than stretch the twelve-unit one, whose steps and comments are built around two pages. It first adds six units to reach ten. The slots must show 0 to 9, and one press of each button must be refused, so each Disabled count is 1. Then it adds eleven more to reach twenty-one. Page 1 is 0 to 9, page 2 is 10 to 19 and page 3 is 20 alone. Starting on page 1, Prev must give {20}, then 10 to 19, then 0 to 9. Next must give 10 to 19, then {20}, then 0 to 9 again. Under a Prev that steps forward, the first Prev would show 10 to 19 instead of {20}, so the case tells the directions apart. The refusal counts must stay at 1 throughout. Once the buttons are enabled, no press may be turned down.

In the existing twelve-unit test I add one check after its wrap sequence. Each button's Disabled count must still be 1, the refusal from the four-unit start. Right now a press that hits a disabled button prints a line but changes no slot, so the slot assertions alone already show that the button was live.

In the policy test, after the `ENEMY_TURN` assertion I call `Turn.WaitForPlayerTurn()`. Then CurﾀｰﾝI must be 1, the same count the end-phase test expects after its first round, and `me.内政` must still be 攻撃. I then open the window. `内政Window.IsEnable()` must be true. After a right-click it must be false again, with the policy unchanged. This is the same close path the test checks at its start, now run on a new turn.

A few things still need care. The `ENEMY_TURN` check reads `CurStatus`, while the wait loop reads `CurSLG_Status`. Probably the latter has already left `PLAYER_TURN` by then. If it had not, the loop would return at once, CurﾀｰﾝI would still be 0, and the new assertion would fail loudly rather than pass wrongly. `ﾕﾆｯﾄ追加` is probably not capped below twenty-one units. The ten-unit point is the one most likely to expose an off-by-one between "more than ten" and "ten or more", and pinning it is the point of that part.

Finally, I update the header comment. It now mentions the turn-after and page-after checks, the new wait method, and the refusal counter, so it still describes what Turn offers.

@@ -1,10 +1,12 @@
 /*
  * Plays a new game as faction 0 and checks what ending a phase, the policy window, the reinforce
- * and mobilise buttons, the unit list pages and a game over do. Turn holds the shared pieces: Me
- * and Slg read the live GG_Data statics, and EndPhase presses the phase button and then polls
- * frames until the player's turn comes back. NoFault checks the collected output for unexpected
- * errors and alerts, and Last finds the newest output line holding some text. Each test begins
- * with NewGame, so the state it touches is rebuilt first.
+ * and mobilise buttons, the unit list pages and a game over do, and that the per-turn limits and
+ * the paging still hold on the turn and page after the first. Turn holds the shared pieces: Me
+ * and Slg read the live GG_Data statics, EndPhase presses the phase button and then waits with
+ * WaitForPlayerTurn, which polls frames until the player's turn comes back. NoFault checks the
+ * collected output for unexpected errors and alerts, Last finds the newest output line holding
+ * some text, and Disabled counts the refused presses of a button. Each test begins with NewGame,
+ * so the state it touches is rebuilt first.
  */
 using System.Linq;
 using Godot;
@@ -22,6 +24,12 @@
 	public static void EndPhase()
 	{
 		Run("press Interface/ﾌｪｲｽﾞ終了ﾎﾞﾀﾝ");
+		WaitForPlayerTurn();
+	}
+
+	/// <summary>Runs frames until the player's next turn (at most 60 s) once the turn has been ended.</summary>
+	public static void WaitForPlayerTurn()
+	{
 		// Polls at most 600 times at 0.1 s (60 s of game time) and stops as soon as the status is
 		// PLAYER_TURN again.
 		for (int i = 0; i < 600 && Slg.CurSLG_Status != MainSlg.SLG_STATUS.PLAYER_TURN; i++)
@@ -42,6 +50,9 @@
 	/// Enumerable.Last with a predicate throws when no line matches.
 	/// </summary>
 	public static string Last(string text) => Out.Last(l => l.Contains(text));
+
+	/// <summary>Counts the output lines that report a press of this button while it was disabled.</summary>
+	public static int Disabled(string button) => Out.Count(l => l == $"press: {button} is disabled");
 }
 
 public class TurnTests
@@ -111,6 +122,17 @@
 		Assert.Equal(SeiryokuData.NAISEI.攻撃, me.内政);
 		Assert.Equal(10, me.戦意I);
 		Assert.Equal(MainSlg.STATUS.ENEMY_TURN, Turn.Slg.CurStatus);
+
+		// The turn that the choice ended runs on to turn 1, which keeps the chosen policy and lets
+		// the window open and close again.
+		Turn.WaitForPlayerTurn();
+		Assert.Equal(1, GG_Data.CurﾀｰﾝI);
+		Assert.Equal(SeiryokuData.NAISEI.攻撃, me.内政);
+		Run("press Interface/内政ﾎﾞﾀﾝ", "wait 1");
+		Assert.True(Turn.Slg.内政Window.IsEnable());
+		Run("rclick", "wait 1");
+		Assert.False(Turn.Slg.内政Window.IsEnable());
+		Assert.Equal(SeiryokuData.NAISEI.攻撃, me.内政);
 		Turn.NoFault();
 	}
 
@@ -148,8 +170,37 @@
 		// A second press in the same turn is refused, which makes two "disabled" lines for each
 		// button.
 		Run("press Interface/増兵ﾎﾞﾀﾝ", "press Interface/動員ﾎﾞﾀﾝ");
-		Assert.Equal(2, Out.Count(l => l == "press: Interface/増兵ﾎﾞﾀﾝ is disabled"));
-		Assert.Equal(2, Out.Count(l => l == "press: Interface/動員ﾎﾞﾀﾝ is disabled"));
+		Assert.Equal(2, Turn.Disabled("Interface/増兵ﾎﾞﾀﾝ"));
+		Assert.Equal(2, Turn.Disabled("Interface/動員ﾎﾞﾀﾝ"));
+
+		// The limit is once a turn, not once a game: after the next phase both buttons work again
+		// at the same price, and neither adds a "disabled" line.
+		u.HP_I = 100;
+		me.戦意I = 45;
+		Turn.EndPhase();
+		Assert.Equal(new Point(3, 5), u.ﾕﾆｯﾄ座標P);
+		hp = u.HP_I;
+		funds = me.資金I;
+		morale = me.戦意I;
+		Run("press Interface/増兵ﾎﾞﾀﾝ");
+		Assert.Equal(hp + 170 / 5, u.HP_I);
+		Assert.Equal(funds - 170 / 10, me.資金I);
+
+		// This time the unit moves back from (3, 5) to (3, 4) to use its action.
+		Run("tile 3 5", "click", "tile 3 4", "click");
+		Assert.False(u.Is未行動B);
+		unit_morale = u.戦意F;
+		Run("press Interface/動員ﾎﾞﾀﾝ");
+		Assert.True(u.Is未行動B);
+		Assert.Equal(morale - 20, me.戦意I);
+		Assert.Equal(unit_morale + 1.5f, u.戦意F, 3);
+		Assert.Equal(2, Turn.Disabled("Interface/増兵ﾎﾞﾀﾝ"));
+		Assert.Equal(2, Turn.Disabled("Interface/動員ﾎﾞﾀﾝ"));
+
+		// A further press in this turn is refused again, one more line for each button.
+		Run("press Interface/増兵ﾎﾞﾀﾝ", "press Interface/動員ﾎﾞﾀﾝ");
+		Assert.Equal(3, Turn.Disabled("Interface/増兵ﾎﾞﾀﾝ"));
+		Assert.Equal(3, Turn.Disabled("Interface/動員ﾎﾞﾀﾝ"));
 		Turn.NoFault();
 	}
 
@@ -184,12 +235,59 @@
 		Assert.Equal(new[] { 10, 11 }, Slots());
 		Run("press Interface/ﾕﾆｯﾄﾘｽﾄ_PrevButton");
 		Assert.Equal(Enumerable.Range(0, 10), Slots());
+		// With twelve units every press is taken, so each button still has just the one refusal
+		// from the four-unit start.
+		Assert.Equal(1, Turn.Disabled("Interface/ﾕﾆｯﾄﾘｽﾄ_NextButton"));
+		Assert.Equal(1, Turn.Disabled("Interface/ﾕﾆｯﾄﾘｽﾄ_PrevButton"));
 		// On the second page, a unit count below its start index hides every slot.
 		Run("press Interface/ﾕﾆｯﾄﾘｽﾄ_NextButton");
 		// Leaves 4 units while page 2 starts at index 10.
 		Turn.Me.ﾕﾆｯﾄL.RemoveRange(4, 8);
 		Run("wait 0.1");
 		Assert.Empty(Slots());
+		Turn.NoFault();
+	}
+
+	[Fact]
+	public void Unit_list_with_three_pages_tells_next_from_prev_and_ten_units_keep_paging_off()
+	{
+		NewGame();
+		// 4 + 6 = 10 units still fit on one page, so both buttons stay disabled.
+		for (int i = 0; i < 6; i++)
+		{
+			Turn.Me.ﾕﾆｯﾄ追加();
+		}
+		Run("wait 0.1");
+		Assert.Equal(Enumerable.Range(0, 10), Slots());
+		Run("press Interface/ﾕﾆｯﾄﾘｽﾄ_NextButton", "press Interface/ﾕﾆｯﾄﾘｽﾄ_PrevButton");
+		Assert.Equal(1, Turn.Disabled("Interface/ﾕﾆｯﾄﾘｽﾄ_NextButton"));
+		Assert.Equal(1, Turn.Disabled("Interface/ﾕﾆｯﾄﾘｽﾄ_PrevButton"));
+		Assert.Equal(Enumerable.Range(0, 10), Slots());
+
+		// 10 + 11 = 21 units make three pages: 0 to 9, 10 to 19 and 20 alone. With two pages one
+		// step either way lands on the same page, so only a third page shows which way each
+		// button goes.
+		for (int i = 0; i < 11; i++)
+		{
+			Turn.Me.ﾕﾆｯﾄ追加();
+		}
+		Run("wait 0.1");
+		Assert.Equal(Enumerable.Range(0, 10), Slots());
+		Run("press Interface/ﾕﾆｯﾄﾘｽﾄ_PrevButton");
+		Assert.Equal(new[] { 20 }, Slots());
+		Run("press Interface/ﾕﾆｯﾄﾘｽﾄ_PrevButton");
+		Assert.Equal(Enumerable.Range(10, 10), Slots());
+		Run("press Interface/ﾕﾆｯﾄﾘｽﾄ_PrevButton");
+		Assert.Equal(Enumerable.Range(0, 10), Slots());
+		Run("press Interface/ﾕﾆｯﾄﾘｽﾄ_NextButton");
+		Assert.Equal(Enumerable.Range(10, 10), Slots());
+		Run("press Interface/ﾕﾆｯﾄﾘｽﾄ_NextButton");
+		Assert.Equal(new[] { 20 }, Slots());
+		Run("press Interface/ﾕﾆｯﾄﾘｽﾄ_NextButton");
+		Assert.Equal(Enumerable.Range(0, 10), Slots());
+		// Once there is a second page no press is refused, so the counts stay at the one each.
+		Assert.Equal(1, Turn.Disabled("Interface/ﾕﾆｯﾄﾘｽﾄ_NextButton"));
+		Assert.Equal(1, Turn.Disabled("Interface/ﾕﾆｯﾄﾘｽﾄ_PrevButton"));
 		Turn.NoFault();
 	}
 
